When a user dismisses a closeable account-link confirmation with the close button or the back button, nothing tells the owning UI, so it cannot react to an abandoned question. Let the owner learn about such dismissals and which question was dismissed, without reporting a false answer.

Both ways of dismissing the dialog, the back handler and the btnClose case, test m_Context.WindowCloseable and then only call Close(). The comment on btnClose says outright that ChoiceCallback is not invoked. Code waiting for an answer therefore cannot tell a dismissed question from one still being considered. IntroUI creates this window once and opens it with a context, so it is the natural party to listen.

Invoking ChoiceCallback with false would be the shortest route, but it would turn "no answer" into "declined" for every existing caller. I prefer a separate public event on the window that carries the dismissed context, because the same window object can serve several questions. IntroUI's Open(_context) and Close() calls keep compiling as they are, and nothing happens for owners that do not subscribe. An empty initial delegate lets the event be raised without a subscriber.

The two dismissal paths hold the same check, so I want them to share one private method; otherwise one could notify and the other forget. The notification comes after Close(), so a subscriber that opens a follow-up question in this window does not have it closed again straight away. It belongs in the dismissal path and not in Close() itself, since IntroUI also calls Close() directly and that is not a user dismissal. The event type needs the System namespace imported.

With WindowCloseable true, pressing back today just closes the dialog; afterwards it closes and then raises the event once with that context, and btnClose does the same. With WindowCloseable false, both inputs still do nothing and no event is raised. A test should pin down those cases, that ChoiceCallback stays uninvoked on dismissal, and that a direct Close() raises nothing. Subscribers stay attached across openings, so an owner should subscribe once and not per question.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using Frontend.Helper;
 using Magma.NUI.Events;
 using SyraLin.Util;
@@ -60,13 +61,25 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Raised with the dismissed context when the user closes the dialog without an answer.
+        /// </summary>
+        public event Action<AccountLinkConfirmationContext> Dismissed = delegate { };
+
         void IBtnBackBehaviour.OnBtnBackPressed()
         {
             // A non-closeable dialog ignores the back button, so the user has to pick confirm or
             // decline.
+            TryDismiss();
+        }
+
+        private void TryDismiss()
+        {
             if (m_Context.WindowCloseable)
             {
                 Close();
+                // Raised after Close, so a subscriber may open this window again.
+                Dismissed(m_Context);
             }
         }
 
@@ -89,14 +102,11 @@
                         break;
                     }
 
-                // Dismisses without invoking ChoiceCallback, so the caller receives no answer in
-                // this case.
+                // Dismisses without invoking ChoiceCallback; only Dismissed is raised in this
+                // case.
                 case "btnClose":
                     {
-                        if (m_Context.WindowCloseable)
-                        {
-                            Close();
-                        }
+                        TryDismiss();
                         break;
                     }
             }
